The multiply wild bonus can only be watched at full length. After every reel but the last, the player sits through a match effect for a provisional result and a fixed pause, and a reel showing the chosen symbol adds another pause. Players who have seen it many times need a way to hurry it.

Let calling code ask, while the reels are being revealed, for the rest to be fast-forwarded, and find out whether such a request would currently be accepted. Requests at other times do nothing. The chosen symbol's attack and the final result must still play, and an unhurried bonus keeps its present pacing.

The reveal in ShowReelStopResult is a chain. A reel lands, the code builds a provisional entity with GenerateAlternateMatchLines, calculates it, plays ShowAlternateMatchEffect on the matches so far, waits 0.3 seconds and only then calls StopSpinReel on the next reel. If the landed reel carries the chosen symbol, there is a further 0.5 second wait before the character attack starts. Nothing in that chain looks at any outside wish to go faster.

The cause is that the pauses are plain WaitForSeconds yields and the provisional effect is unconditional. Once a WaitForSeconds has been handed to Unity, this coroutine has no chance to react until it expires. So the pacing has to consult some state, and that state has to be readable both in the middle of a pause and at the point where the provisional effect is chosen.

I want two booleans. isRevealing says that the staged reveal is under way, and isRevealSkipped says that somebody has asked to hurry it. One flag would not do, because a request made before the spin starts, or after the last reel has landed, should not count, and a lone flag cannot tell those moments from the middle of the reveal. SkipReveal therefore sets its flag only when CanSkipReveal is true, and the same property tells a button whether it has anything to offer.

StartSpinProcess is the natural place to open the window. It sets isRevealing and clears isRevealSkipped right after it stores the spin entity and before it starts the calculation, so a request left over from one bonus cannot hurry the next. The window closes at the top of the branch taken when dictReelSpinningDone.Count reaches numberOfReels. By then every reel has landed, and I leave the closing sequence in that branch exactly as it is. The final match display is the one the player is paid on, so it should not be cut short.

For the pauses I add WaitRevealPause, which yields one frame at a time, adds Time.deltaTime and leaves as soon as either the requested time has passed or the skip flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. Stopping the running coroutine and starting a different one would be the other obvious route, but this coroutine also has to stop the next reel, and killing it halfway risks a reel that never stops. Setting Time.timeScale would hurry everything in the scene, which is far too broad.

Take a pause of 0.5 seconds with frames of 0.125 seconds. Today it simply runs out, whatever the player does. With the new helper and no request, elapsed goes 0.125, 0.25, 0.375, 0.5 and the loop ends after four frames, which is the same length. If SkipReveal arrives just after the second frame, the next resume brings elapsed to 0.375, the condition fails on the flag and the pause ends there. If the flag is already set on entry, the loop body never runs at all.

Now take a whole bonus with numberOfReels equal to five. Four reels go through the else branch, so today there are four provisional effects and four waits of 0.3 seconds, 1.2 seconds of pure waiting on top of the effects themselves. Suppose the request comes while the first provisional effect is playing. That effect finishes, its 0.3 second pause ends at once, and the remaining three non-final reels skip the calculation, the effect and the pause. The fifth lands and goes into the normal closing branch.

I do not try to interrupt an effect that is already playing. ShowAlternateMatchEffect belongs to SymbolsEffectController, and breaking off in the middle could leave symbols half animated. A request therefore takes hold at the next pause or the next reel, which is soon enough. Effects from earlier reels may stay on a little longer relative to later stops, but the closing branch still calls OffAlternateMatchEffect on the whole dictionary before anything else is shown.

The attack for the chosen symbol stays, and so does the multiply effect that goes with it. Only the 0.5 second lead-in before ShowCharacterAttack can be cut. That moment is the point of this bonus, and the multiply effect probably also changes what the symbols look like, so dropping it could make the final picture disagree with the coins awarded.

One subtle point is the skipped path itself. StartCoroutine runs a coroutine up to its first yield straight away, so with the provisional effect gone and no chosen symbol on the reel, StopSpinReel for the next reel would be called from inside the landing callback of the previous one. Today there is always a yield in between. I keep that property with a single yield return null in the else part, which costs one frame per reel and avoids nested reel callbacks.

A hurried reveal reaches the final branch sooner, and that branch depends on the calculation started in StartSpinProcess. The reels still need time to come to rest and the calculation begins before they are even spun, so it is probably long finished, but it is worth checking on a slow device. The provisional result's debug line also disappears for skipped reels, simply because no provisional result is calculated for them.

Tests should pin the flags first: CanSkipReveal is false before the spin, true once StartSpinProcess has passed its first frame, false after SkipReveal and false once the last reel has landed. A request made before the spin must leave the pacing untouched. With a request in place, every reel must still be stopped in the same order, and handlers on OnBonusableEffect must still fire for the same reels. No existing member changes its name or signature, so current callers carry on as they are, and a bonus where nobody calls SkipReveal shows the same effects with the same waits.

@@ -19,6 +19,11 @@
 	private int chooseSymbolIndex = -1;
 	// 이전 slot strip type
 	private EnumStripType beforeStripType = EnumStripType.NONE;
+
+	// Reel을 순서대로 공개하는 중인지 여부
+	private bool isRevealing = false;
+	// 공개 연출의 skip 요청 여부
+	private bool isRevealSkipped = false;
 
 	public override void Awake () {
 		base.Awake();
@@ -48,6 +53,9 @@
 	public override IEnumerator StartSpinProcess (SlotSpinEntity slotSpinEntity) {
 		yield return null;
 		this.slotSpinEntity = slotSpinEntity;
+		// A skip request only counts for the bonus in which it was made.
+		isRevealing = true;
+		isRevealSkipped = false;
 		// Reels are not stopped here; ShowReelStopResult stops each next reel in spinReelsOrder.
 		StartCoroutine(SlotSpinCalculator.instance.CoroutineCalculate(this.slotSpinEntity));
 
@@ -101,7 +109,7 @@
 		}
 		
 		if (hasWildSymbol == true) {
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitRevealPause(0.5f));
 
 			StartCoroutine(OwnCharacterView.instance.ShowCharacterAttack(EnumStripType.MULTIPLY_WILD));
 
@@ -119,6 +127,9 @@
 		}
 		
 		if (dictReelSpinningDone.Count == SlotController.instance.commonConfiguration.numberOfReels) {
+			// 모든 Reel이 멈췄으므로 더 이상 skip할 연출이 없다.
+			isRevealing = false;
+
 			// Alternate Match중인 모든 이펙트를 없앤다.
 			SymbolsEffectController.instance.OffAlternateMatchEffect(dictReelSpinningDone);
 			SlotController.instance.CurrentDictAllActiveSymbols = dictReelSpinningDone;
@@ -139,19 +150,25 @@
 				nextReelIndex = spinReelsOrder[spinReelsOrder.IndexOf(reelIndex) + 1];
 			}
 			
-			// 임시 결과를 보여주기 위한 임의의 SpinEntity를 만들어준다.
-			SlotSpinEntity tmpSlotSpinEntity = GenerateAlternateMatchLines(reelIndex);
-			// 임시 결과 SlotSpinResultEntity 만들기
-			SlotSpinResultEntity tmpResultEntity = SlotSpinCalculator.instance.Calculate(tmpSlotSpinEntity);
-			
-			if (LogManager.EnableDebugLog) {
-				LogManager.D(this, tmpResultEntity.ToString());
-			}
-			
-			// 지금 Stop된 Reel의 심볼 결과까지만 Effect를 보여준다.
-			yield return StartCoroutine(SymbolsEffectController.instance.ShowAlternateMatchEffect(tmpResultEntity.AllNormalMatchSymbolList, dictReelSpinningDone));
-			
-			yield return new WaitForSeconds(0.3f);
+			// Skip 요청이 있으면 임시 결과 연출을 생략한다.
+			if (isRevealSkipped == false) {
+				// 임시 결과를 보여주기 위한 임의의 SpinEntity를 만들어준다.
+				SlotSpinEntity tmpSlotSpinEntity = GenerateAlternateMatchLines(reelIndex);
+				// 임시 결과 SlotSpinResultEntity 만들기
+				SlotSpinResultEntity tmpResultEntity = SlotSpinCalculator.instance.Calculate(tmpSlotSpinEntity);
+				
+				if (LogManager.EnableDebugLog) {
+					LogManager.D(this, tmpResultEntity.ToString());
+				}
+				
+				// 지금 Stop된 Reel의 심볼 결과까지만 Effect를 보여준다.
+				yield return StartCoroutine(SymbolsEffectController.instance.ShowAlternateMatchEffect(tmpResultEntity.AllNormalMatchSymbolList, dictReelSpinningDone));
+				
+				yield return StartCoroutine(WaitRevealPause(0.3f));
+			} else {
+				// Keeps the next stop out of the callback of the reel that has just landed.
+				yield return null;
+			}
 			
 			// 다음 Reel을 Stop한다.
 			SlotController.instance.ReelEntities[nextReelIndex - 1].StopSpinReel();
@@ -234,6 +251,28 @@
 		
 		if (OnFinishedBonusGame != null) {
 			OnFinishedBonusGame(bonusGameResult);
+		}
+	}
+
+	/// <summary>
+	/// 남은 Reel 공개 연출을 빠르게 진행시킨다.
+	/// The pauses and the provisional match effects are dropped. The attack and the multiply wild
+	/// effect of the chosen symbol and the final result are still shown.
+	/// Does nothing when no reveal is in progress.
+	/// </summary>
+	public void SkipReveal() {
+		if (CanSkipReveal == true) {
+			isRevealSkipped = true;
+		}
+	}
+
+	// Skip 요청이 들어오면 바로 끝나는 대기 시간.
+	private IEnumerator WaitRevealPause(float seconds) {
+		float elapsed = 0f;
+
+		while (elapsed < seconds && isRevealSkipped == false) {
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -314,6 +353,13 @@
 		}
 	}
 
+	// True while reels are still being revealed and no skip has been requested yet.
+	public bool CanSkipReveal {
+		get {
+			return isRevealing == true && isRevealSkipped == false;
+		}
+	}
+
 	public SlotSpinGenerateConfiguration SlotSpinGenerateConfiguration {
 		get {
 			return slotSpinGenerateConfiguration;
